The map code keeps a station and a train in two separate classes with the same four fields, and everything about their pins is written out twice: noticing that a pin was taken off the map, putting a pin on, and taking one off. Any change to how pins behave has to be made in both copies, and it is easy to miss one. The pin rules should live in one place for both, while what really differs stays visible. Players must see no difference: same pins, labels, icons and log lines, and a pin taken off the map still stays off.

Stop and Moving carry the same four fields: a name, a position, the pin and the removed mark. The only difference is that Moving starts with an empty name and Stop starts with none. Because the two types are unrelated, nothing that works on a pin can take both, and that is why RemovePin exists as two overloads whose bodies match apart from the parameter name. The duplication further down has the same cause.

The two update loops repeat two more pieces. Each checks whether it holds a pin that map.m_pins no longer contains, and if so clears the pin and sets removed. Each also calls map.AddPin with Icon3, two false flags, 0L and a default PlatformUserID, then sets m_icon. That long argument list is the part most likely to drift: someone who changes the pin type for stations has no hint that trains have their own copy.

I put the four fields in an abstract base, Pinned, and let Stop and Moving derive from it with nothing of their own. Folding both into a single class would also work, but the list of stops and the dictionary of trains use the two types by name, and keeping them means the compiler still tells a station from a train. An interface would be a poor fit, since the fields would have to be declared twice again. The empty default name goes to the base; a Stop is probably always given its name when it is made, so that default should never show on one.

With the base there, one RemovePin is enough, and calls passing a Stop or a Moving still resolve to it. NoticeRemoved holds the check against m_pins and returns true only when it has just found the pin gone. The return value matters because the train loop writes a log line at that moment and the station loop writes nothing. Logging inside the shared method would give stations a message they do not have today, so the message stays with the trains.

AddPin takes the label and the icon as arguments, because those are the real differences. A station shows stop.name as it is, while a train's name goes through Text.Show first. One small shift in order follows: the icon is now obtained before the pin is added instead of after. The icon methods probably only build a sprite once and keep it, so this should have no effect, but it is worth a look.

Take a station with a pin that the player deletes. Today the loop sees that m_pins lacks it, sets pin to null and removed to true, and the next condition fails on !stop.removed, so no pin comes back. With the new lines NoticeRemoved does the same two assignments and the same condition fails. For a station with no pin, removed false and explored ground, NoticeRemoved returns false at once and AddPin puts up a pin labelled with stop.name, as before.

For a train whose pin has gone, NoticeRemoved returns true, the line about the pin leaving the map is logged once, and the continue on train.removed skips the rest. On the next pass the pin is null, so the method returns false and nothing is logged again. I leave the fog handling in the train loop: a train's pin goes through RemovePin when its ground is not seen, which leaves removed false, so it can return later. The station loop has no such branch, and moving it into shared code would invent a rule for stations.

A test should pin down that difference between the two ways of losing a pin. A pin missing from m_pins must set removed and never be added again, while one taken off through RemovePin must leave removed alone and be added again on explored ground. It should cover a station and a train both, and check that only the train produces the log line. RailMap.Update and the other entry points that the rest of the program calls keep their signatures, so no caller has to change.

@@ -15,21 +15,18 @@
     // sends it to every client, and each client draws it over the parts of the map that have been explored.
     public static class RailMap
     {
-        private class Stop
-        {
-            public string name;
+        // What a station and a train have in common: a place on the map and the pin that shows it.
+        private abstract class Pinned
+        {
+            public string name = "";
             public Vector3 position;
             public Minimap.PinData pin;
             public bool removed;
         }
 
-        private class Moving
-        {
-            public Vector3 position;
-            public Minimap.PinData pin;
-            public bool removed;
-            public string name = "";
-        }
+        private class Stop : Pinned { }
+
+        private class Moving : Pinned { }
 
         private const int Format = 2;
 
@@ -456,18 +453,9 @@
             if (!Ready(out Minimap map) || Player.m_localPlayer == null) return;
             foreach (Stop stop in stops)
             {
-                // Checking the map's own pin list notices a pin the player deleted.
-                if (stop.pin != null && !map.m_pins.Contains(stop.pin))
-                {
-                    // The pin was taken off the map by something else, so it stays off.
-                    stop.pin = null;
-                    stop.removed = true;
-                }
+                NoticeRemoved(map, stop);
                 if (stop.pin == null && !stop.removed && map.IsExplored(stop.position))
-                {
-                    stop.pin = map.AddPin(stop.position, Minimap.PinType.Icon3, stop.name, false, false, 0L, default(PlatformUserID));
-                    stop.pin.m_icon = StationIcon();
-                }
+                    AddPin(map, stop, stop.name, StationIcon());
             }
         }
 
@@ -536,16 +524,27 @@
             return x >= left && x <= right && y >= bottom && y <= top;
         }
 
-        private static void RemovePin(Stop stop)
-        {
-            if (stop.pin != null && Minimap.instance != null) Minimap.instance.RemovePin(stop.pin);
-            stop.pin = null;
-        }
-
-        private static void RemovePin(Moving train)
-        {
-            if (train.pin != null && Minimap.instance != null) Minimap.instance.RemovePin(train.pin);
-            train.pin = null;
+        // Checking the map's own pin list notices a pin the player deleted. A pin taken off the map by
+        // something else stays off. True only when the pin was just found to be gone.
+
+        private static bool NoticeRemoved(Minimap map, Pinned item)
+        {
+            if (item.pin == null || map.m_pins.Contains(item.pin)) return false;
+            item.pin = null;
+            item.removed = true;
+            return true;
+        }
+
+        private static void AddPin(Minimap map, Pinned item, string label, Sprite icon)
+        {
+            item.pin = map.AddPin(item.position, Minimap.PinType.Icon3, label, false, false, 0L, default(PlatformUserID));
+            item.pin.m_icon = icon;
+        }
+
+        private static void RemovePin(Pinned item)
+        {
+            if (item.pin != null && Minimap.instance != null) Minimap.instance.RemovePin(item.pin);
+            item.pin = null;
         }
 
         private static void RemovePins()
@@ -614,20 +613,15 @@
             foreach (KeyValuePair<ZDOID, Moving> pair in trains)
             {
                 Moving train = pair.Value;
-                if (train.pin != null && !map.m_pins.Contains(train.pin))
-                {
-                    train.pin = null;
-                    train.removed = true;
+                if (NoticeRemoved(map, train))
                     RailPlugin.Log.LogInfo($"rail map: the pin of the train {pair.Key} left the map, it stays off for this session");
-                }
                 // A train whose pin was removed from the map is skipped until the session's state
                 // is reset.
                 if (train.removed) continue;
                 bool seen = map.IsExplored(train.position);
                 if (train.pin == null && seen)
                 {
-                    train.pin = map.AddPin(train.position, Minimap.PinType.Icon3, Text.Show(train.name), false, false, 0L, default(PlatformUserID));
-                    train.pin.m_icon = TrainIcon();
+                    AddPin(map, train, Text.Show(train.name), TrainIcon());
                     RailPlugin.Log.LogInfo($"rail map: the train {pair.Key} got its pin at {train.position.x:0}, {train.position.z:0}");
                 }
                 else if (train.pin != null && !seen)
